The selector only reports changes that the user makes in the control. When code adds an object with TryAddObject or removes one with RemoveObject, nothing is raised, yet RemoveAll always raises a removal event. A dialog that fills or trims the selector in code and also listens to its events has to repeat its own bookkeeping by hand. Callers should be able to ask for the matching change or removal event on a single add or remove, and add several objects at once with at most one change event. Today's silent behaviour must stay the default.

Today the selector has two sources of change, and they behave differently. Edits made through the control reach ObjectSelectControlOnStateUpdated. A removal there raises SelectedObjectsRemoved with the removed model objects. A selection change raises SelectedObjectsChanged with the whole current list, built from selectControl.Objects with null model objects dropped. Changes made in code bypass all of this. TryAddObject refuses null or already listed objects and otherwise adds silently. RemoveObject ignores null and otherwise removes silently. RemoveAll, however, always raises SelectedObjectsRemoved, even for an empty list. So a caller that keeps state in sync through the events sees some programmatic changes and misses others.

The cause is simply that the notification code sits inside the control's event handler and nothing else can reach it. Each public mutator decides on its own whether to raise anything, and two of them decide not to.

I do not want to make the add and remove methods raise events unconditionally. Callers probably call TryAddObject while they are reacting to one of these events or filling the selector for the first time, and a new event there could re-enter their handlers or fire twice. The subclasses that build GetSelected on selectControl.Objects do not care either way. So notification becomes an opt-in optional parameter, notify, defaulting to false, on TryAddObject and RemoveObject. Every existing call compiles and behaves as before. RemoveAll keeps its unconditional event, since that is its documented behaviour.

For the add side I move the body of the selection-changed branch into a private RaiseSelectedObjectsChanged. It keeps the exact same projection, i.ModelObject filtered for null and turned into an array, and the same comment about carrying the whole list. The state handler then calls it in its else-if branch. The condition, args.HasSelectionChanged with a non-empty NewSelection, and the order that puts removal first stay untouched. So the user-driven path raises exactly what it did. A programmatic add with notify calls the same method, so listeners get the same shape of event whether the user or code added the object.

The refusal logic for a single add moves into a private AddObjectSilently that returns whether the object went in. It is the old null check plus Contains, followed by Objects.Add. TryAddObject calls it and raises the change event only when it returns true and notify is set. A refused add never raises anything, because nothing changed.

Adding many objects one at a time with notify would fire one event per object, each carrying a growing list. Listeners would likely redo their work for every step. So I also add a batch method, TryAddObjects, taking an IEnumerable of nullable model objects. It runs each element through AddObjectSilently, counts the successes, and returns the count. With notify set it raises one SelectedObjectsChanged after the loop, and only when the count is above zero. A null sequence returns 0 and raises nothing. The new parameter type needs System.Collections.Generic, so that using joins the existing ones.

The batch relies on Contains being checked per element against the live list. A duplicate inside the batch is therefore added once and counted once, matching what repeated TryAddObject calls would do. Nulls are skipped and not counted.

For removal I check Contains before removing, which is already called the same way in TryAddObject. That lets me raise SelectedObjectsRemoved only for an object that was really listed. The event then carries just that object, in a one-element array, like a removal the control reports. The early return now also covers an object that is not in the list. Before, Remove was called anyway. That call was presumably a no-op for an absent object, so the silent path does not change in effect.

Some examples, with the list holding A and B. Today TryAddObject(C) returns true, the list becomes A, B, C, and no event fires. With TryAddObject(C, notify: true) the result and the list are the same, and SelectedObjectsChanged fires once with A, B, C. TryAddObject(A, notify: true) returns false and fires nothing. TryAddObjects over A, null, D, D with notify returns 1 and leaves A, B, D. It fires one change event with A, B, D. RemoveObject(B, notify: true) leaves A and fires SelectedObjectsRemoved with B. RemoveObject(Z, notify: true) for an unlisted Z does nothing and fires nothing.

The header comment at the top says callers add or remove objects directly. I extend it to say this is silent by default and raises the matching event when asked. The comments on TryAddObject and RemoveObject describe the notify behaviour, and the batch method gets a summary that states its single-event rule. The existing comment in the selection branch moves with the code into the new helper, so it stays true.

Tests should cover several points. The default calls raise no events. A notified add raises exactly one change event with the full list. A refused add, with null or a duplicate, raises none. The batch returns the right count, skips nulls and in-batch duplicates, and raises one event only when something was added. A notified remove raises an event only for a listed object, and that event carries just that object. The user-driven path in the state handler should be checked to still raise the change event with the whole list, and to still give removal priority when both flags are set.

@@ -2,11 +2,13 @@
  * Wraps an object select control in a grid, with an optional caption to its left, and turns the
  * control's notifications into three events: removal, selection change and focus. Construction
  * builds the select control first, and that assigns the shared selectControl field which every
- * public method and subclass then uses. Callers add or remove model objects directly, read the
+ * public method and subclass then uses. Callers add or remove model objects directly, silently by
+ * default or with the matching change or removal event when they ask for it, read the
  * selection through the subclass's GetSelected and the row under the cursor through
  * GetCurrentObject. They embed the grid from GetRootControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
@@ -84,10 +86,82 @@
             SelectedObjectsRemoved?.Invoke(this, new ObjectsRemovedEventArgs(selectedObjects));
         }
 
-        public bool TryAddObject(ModelObject? modelObject)
+        public bool TryAddObject(ModelObject? modelObject, bool notify = false)
         {
             // Null and already listed objects are refused with false, so this method never adds a
-            // duplicate.
+            // duplicate. With notify set, a successful add raises SelectedObjectsChanged with the
+            // whole current list, as a user selection does; a refused add raises nothing.
+            if (!AddObjectSilently(modelObject))
+            {
+                return false;
+            }
+
+            if (notify)
+            {
+                RaiseSelectedObjectsChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every object that TryAddObject would accept and returns how many were added. With
+        /// notify set, one SelectedObjectsChanged is raised after the whole batch, and only when
+        /// at least one object was added.
+        /// </summary>
+        public int TryAddObjects(IEnumerable<ModelObject?>? modelObjects, bool notify = false)
+        {
+            if (modelObjects is null)
+            {
+                return 0;
+            }
+
+            var addedCount = 0;
+            foreach (var modelObject in modelObjects)
+            {
+                if (AddObjectSilently(modelObject))
+                {
+                    addedCount++;
+                }
+            }
+
+            if (notify && addedCount > 0)
+            {
+                RaiseSelectedObjectsChanged();
+            }
+
+            return addedCount;
+        }
+
+        public void RemoveObject(ModelObject? modelObject, bool notify = false)
+        {
+            // Null and unlisted objects are ignored. With notify set, an actual removal raises
+            // SelectedObjectsRemoved with just that object, as a removal in the control does.
+            if (modelObject is null || !selectControl.Objects.Contains(modelObject))
+            {
+                return;
+            }
+
+            selectControl.Objects.Remove(modelObject);
+
+            if (notify)
+            {
+                SelectedObjectsRemoved?.Invoke(this, new ObjectsRemovedEventArgs(new[] { modelObject }));
+            }
+        }
+
+        public void SetLabel(string label)
+        {
+            selectControl.Label = label;
+        }
+
+        public void FocusControl()
+        {
+            selectControl.Focus();
+        }
+        
+        private bool AddObjectSilently(ModelObject? modelObject)
+        {
             if (modelObject is null || selectControl.Objects.Contains(modelObject))
             {
                 return false;
@@ -98,26 +172,6 @@
             return true;
         }
 
-        public void RemoveObject(ModelObject? modelObject)
-        {
-            if (modelObject is null)
-            {
-                return;
-            }
-
-            selectControl.Objects.Remove(modelObject);
-        }
-
-        public void SetLabel(string label)
-        {
-            selectControl.Label = label;
-        }
-
-        public void FocusControl()
-        {
-            selectControl.Focus();
-        }
-        
         /// <summary>
         /// Возвращает модельный объект, на который в текущий момент наведен курсор.
         /// Если объект не наведен, возвращает null.
@@ -273,16 +327,21 @@
             }
             else if (args.HasSelectionChanged && args.NewSelection.Count > 0)
             {
-                // The event carries the whole current list, not just the newly selected entries.
-                var allSelectedObjects = selectControl.Objects
-                    .Select(i => i.ModelObject)
-                    .Where(o => o is not null)
-                    .ToArray();
-
-                SelectedObjectsChanged?.Invoke(this, new SelectionChangedEventArgs(allSelectedObjects));
+                RaiseSelectedObjectsChanged();
             }
 
             args.Handled = true;
+        }
+
+        private void RaiseSelectedObjectsChanged()
+        {
+            // The event carries the whole current list, not just the newly selected entries.
+            var allSelectedObjects = selectControl.Objects
+                .Select(i => i.ModelObject)
+                .Where(o => o is not null)
+                .ToArray();
+
+            SelectedObjectsChanged?.Invoke(this, new SelectionChangedEventArgs(allSelectedObjects));
         }
 
         private void ObjectSelectControlOnGotFocus(object sender, BaseEventArgs args)
